When the bound value reaches 0 or 100, the element is always collapsed, so it gives up its space and anything laid out beside it can shift. A view whose value moves on and off the ends of the range has no way to avoid that jump. Let a binding pass `Hidden` as the converter parameter, either as text in any casing or as the `Visibility.Hidden` value, so that the element disappears at the ends but keeps its space. This has to work for every value type the converter already tests. Bindings without that parameter must behave as they do today.

The converter decides between two results only. For a float, an int, a double or a string that parses as a double, it returns `Visibility.Collapsed` when the number is at or below 0 or at or above 100, and `Visibility.Visible` otherwise. The `parameter` argument plays no part in any of these four decisions, so a view cannot influence which form of invisibility it gets.

That matters because WPF treats the two invisible states differently. A collapsed element takes no part in layout, while a hidden one is not drawn but still reserves its size. If a value goes from 1 to 0 and back, a collapsed label probably makes its neighbours move twice. Some layouts want exactly that, so collapsing has to remain the default, and the other behaviour has to be something a binding asks for.

The converter parameter is the natural channel, since `IValueConverter` already hands it to `Convert` and XAML can set it per binding. A settable property on the converter would also work, but each view would then need a second converter instance as a resource just to get the other mode. A second converter class would repeat the whole range test for one different return value. I therefore read the parameter and leave the class name and its construction alone.

The same range test is written out four times, differing only in the variable name. Adding the choice to each copy would mean four places that must agree on both the bounds and the meaning of the parameter. I move the test into one private method, `GetVisibility`, which takes a double and the parameter, and each branch calls it. The type checks stay separate, because a boxed value has to be unboxed as its own type first. Widening a float or an int to double is exact, so the comparisons with 0 and 100 give the same answers as before. A NaN fails both comparisons today and is visible, and it stays visible because the new method also returns `Visibility.Visible` unless one of those comparisons holds.

For the parameter I accept two forms. XAML authors will most often write `ConverterParameter=Hidden`, which arrives as a string, so I compare it with `nameof(Visibility.Hidden)` using an ordinal comparison that ignores case. Others may use `x:Static` and pass the enum value, so a boxed `Visibility.Hidden` counts too. Anything else, including null, an empty string or the text `Visible`, leads to `Visibility.Collapsed`. Throwing on unknown text would be stricter, but it could break a binding that carries an unrelated parameter which is harmless today. The one binding that would notice a difference is one that already passes `Hidden` and has it ignored, and there the new result is presumably what its author wanted.

Some concrete inputs show the effect. An int 0 with no parameter gives `Visibility.Collapsed` under both the present and the new code. The same 0 with the parameter `"Hidden"` gives `Visibility.Collapsed` now and will give `Visibility.Hidden`. The string `"100"` with `"hidden"` changes in the same way. A double 99.9 with `"Hidden"` is `Visibility.Visible` before and after, because the parameter only matters once the value is at or beyond an end.

String parsing keeps its call to `double.TryParse`, including its use of the thread culture, and text that does not parse stays visible whatever the parameter says. `ConvertBack` returns false for any `Visibility` other than `Visibility.Collapsed` or `Visibility.Visible`, so a hidden element would map to false there. I leave that as it is, since the request concerns only what is displayed. The class summary promises only collapsing, so it needs a sentence about the new parameter.

Tests should pin down both ends, 0 and 100, for each of the four value types, with no parameter, with the string in mixed casing and with the enum value. They should also check a value just inside the range, such as 0.5, one beyond it, such as -5, and an unrecognised parameter, which must still collapse.

@@ -9,6 +9,8 @@
 	/// This converter will check the value right before
 	/// being set on the DC range value, if this is 0 or 100
 	/// it will be set to visibility.collapsed.
+	/// With the converter parameter "Hidden" it will be set to
+	/// visibility.hidden instead, so that its layout space is kept.
 	/// </summary>
 	internal class Value0or100ToVisibilityCollapsed : IValueConverter
 	{
@@ -26,28 +28,17 @@
 			// type; a boxed decimal or long falls through to Visible.
 			if (value is float floatValue)
 			{
-				// Boundaries are inclusive, so 0 and 100 collapse and, for example, 0.5 or 99.9
-				// stay visible.
-				return floatValue <= 0 ||
-					floatValue >= 100 ?
-					Visibility.Collapsed :
-					Visibility.Visible;
+				return GetVisibility(floatValue, parameter);
 			}
 
 			if (value is int intValue)
 			{
-				return intValue <= 0 ||
-					intValue >= 100 ?
-					Visibility.Collapsed :
-					Visibility.Visible;
+				return GetVisibility(intValue, parameter);
 			}
 
 			if (value is double doubleValue)
 			{
-				return doubleValue <= 0 ||
-					doubleValue >= 100 ?
-					Visibility.Collapsed :
-					Visibility.Visible;
+				return GetVisibility(doubleValue, parameter);
 			}
 
 			if (value is string stringValue)
@@ -55,10 +46,7 @@
 				// Parses with the thread culture, not the culture argument.
 				if (double.TryParse(stringValue, out double stringDoubleValue))
 				{
-					return stringDoubleValue <= 0 ||
-						stringDoubleValue >= 100 ?
-						Visibility.Collapsed :
-						Visibility.Visible;
+					return GetVisibility(stringDoubleValue, parameter);
 				}
 				// Text that does not parse stays visible so half-typed input is not hidden.
 				return Visibility.Visible;
@@ -84,5 +72,28 @@
 				convertedValue == Visibility.Visible ? 1 :
 				(object)false;
 		}
+
+		/// <summary>
+		/// Picks the visibility for a number on the 0 to 100 range
+		/// </summary>
+		/// <param name="number"></param>
+		/// <param name="parameter">"Hidden" in any casing, or Visibility.Hidden, to keep the space</param>
+		/// <returns></returns>
+		private static Visibility GetVisibility(double number, object parameter)
+		{
+			// Boundaries are inclusive, so 0 and 100 are not shown and, for example, 0.5 or 99.9
+			// stay visible.
+			bool isAtEnd = number <= 0 || number >= 100;
+			if (!isAtEnd)
+			{
+				return Visibility.Visible;
+			}
+
+			// XAML passes plain text as a string and x:Static as the enum value. Any other
+			// parameter, including null, collapses.
+			bool keepsSpace = Visibility.Hidden.Equals(parameter) ||
+				string.Equals(parameter as string, nameof(Visibility.Hidden), StringComparison.OrdinalIgnoreCase);
+			return keepsSpace ? Visibility.Hidden : Visibility.Collapsed;
+		}
 	}
 }
